Every time an action is scheduled, the scheduler rebuilds its whole pending queue by sorting it again. It does the same each time a repeating action is put back during processing. With many pending or repeating actions, every schedule call and every repeat costs a full sort plus a fresh queue allocation. The scheduler should keep pending actions ordered cheaply as they arrive, so per-action work stays small. Actions must still fire in exactly the same order as today, including actions due at the same time and repeating actions.

The scheduler keeps its pending work in a `Queue<PendingAction>`. In `Schedule` it calls `Enqueue` and then replaces the field with `new Queue<PendingAction>(pendingActions.OrderBy(pending => pending.Time))`. `ProcessUntil` repeats that pattern for every repeating action it re-queues. Each of those steps copies and sorts all n pending entries, which is O(n log n) time plus a new queue and a LINQ buffer. The only thing the scheduler ever reads from the front is the earliest entry, through `Peek` and `Dequeue`, and `PendingCount` only asks for `Count`. A full ordered sequence is more than it needs; it only needs fast access to the minimum.

A binary min-heap fits that. Insertion and removal of the minimum are O(log n), and peeking is O(1). I plan to write a small private heap class nested next to `PendingAction`. It holds a `List<PendingAction>` and offers `Count`, `Push`, `Peek`, `Pop` and `Clear`, which are exactly the operations the rest of the class already uses on the queue. The field becomes a `PendingHeap`, and most call sites keep their shape. `Count`, `Peek` and `Clear` keep the same names, so `PendingCount`, `Reset`, `ClearPending` and the `next = (pendingActions.Count <= 0 ? null : pendingActions.Peek())` line work untouched.

I considered a `SortedList` or `SortedDictionary` keyed by time. Those reject or merge duplicate keys, and equal times are normal here. They would need a composite key anyway. The plain heap with an explicit tie-breaker is simpler and allocates less. Inserting into a list at a binary-searched position would also stay ordered, but each insert shifts up to n elements. That is better than a full sort but still linear, so I prefer the heap.

The subtle part is keeping the exact firing order. `OrderBy` is a stable sort. Each time the code appends an entry at the end and stable-sorts, entries with equal `Time` keep the order in which they were enqueued. Since every sort starts from the previous sorted state with one new item at the tail, the queue is always ordered by time first and by enqueue order second. A heap is not stable by itself, so I add a `Sequence` field to `PendingAction`. `Push` stamps it from a monotonically increasing counter, and the comparison orders by time, then by sequence. That reproduces the stable-sort order precisely.

Repeating actions need the same care. In `ProcessUntil`, a repeating entry is dequeued, its `Time` is advanced by `Tick.Add(current.Time, current.Interval)`, and it is enqueued at the tail and re-sorted. It therefore lands behind any entry already waiting at its new time. When the heap re-pushes it, `Push` gives it a fresh sequence number larger than every existing one, so it also lands behind equal-time entries. The entry's `Time` is only mutated while it is out of the heap, after `Pop` and before `Push`, so the heap invariant is never broken by an in-place change.

Here is a concrete example. Say A is scheduled at tick 10 with interval 10, then B at tick 20 with no interval, and `ProcessUntil(20)` runs. Under the present lines, A is dequeued and raised, its time becomes 20, and it is appended after B. The stable sort keeps [B, A]. B is raised, then A, and A goes back in at 30. Under the new lines, A pops first with sequence 0. It is pushed again with time 20 and sequence 2, while B holds sequence 1. B precedes A, so B is raised, then A, then A returns at 30. The order is the same.

A second example covers the out-of-order case that `Schedule` allows. `Schedule` throws if a later call has a time earlier than `lastTime`, unless that time equals `Tick.Zero`. Say A is scheduled at 10, B at 20, and then C at `Tick.Zero`. If `Tick.Zero` is less than 10, which is probably so, today's sort yields [C, A, B]. The heap compares C's time as smaller and places it at the root, so `Peek` returns C first as well. `nextTime` is still set by the unchanged `Tick.Less(time, nextTime)` line.

For the comparison I only use `Tick.Less`, which the file already calls. Time precedes if `Tick.Less(a.Time, b.Time)` holds. Otherwise, if `Tick.Less(b.Time, a.Time)` holds it does not precede, and if neither holds the sequence decides. This assumes `Tick.Less` agrees with the default comparer that `OrderBy` used on `Tick`. That is almost certainly the case, but it still has to be checked against the `Tick` type. If the two disagreed, the scheduler's own due checks with `Tick.LessOrEqual` would already be inconsistent with the queue order today.

The heap's `Pop` moves the last element to the root, removes the tail and sifts down when anything remains. For a single element it reduces to removing it. `Peek` on an empty heap throws `InvalidOperationException`, as `Queue.Peek` does. Every current caller checks `Count` first, so this path is not reached in practice. `SiftUp` and `SiftDown` use the hole technique: they hold the moving item aside and shift parents or children into the gap. This keeps the work to one write per level.

The existing contract check in `Schedule` stays exactly as it is. It still updates `nextTime`, still throws "Action scheduled to occur before the last scheduled action." under the same condition, and still updates `lastTime`. Its comment says an earlier time "would mean the action queue was out of order". That was never quite true, because the queue was re-sorted anyway, and with a heap it certainly is not. I will reword the comment to say the check keeps callers scheduling in order, and that the storage itself stays ordered regardless. `System.Linq` is only used for the two `OrderBy` calls, so its using directive goes away.

I will also add XML documentation to `Schedule` and `ProcessUntil`, which currently have none. The documentation states the ordering guarantee this change must preserve: equal times fire in queue order, and re-queued repeating actions go behind entries already due at their new time. It also describes the return value. `ProcessUntil` returns false when the container is disabled or has emptied. It returns true while it is enabled and work remains, whether the next action is in the future or was just re-queued.

Nothing visible to callers changes. `PendingCount`, `CurrentTime`, `Reset`, `ClearPending`, the handlers and the return values of `ProcessUntil` behave as before. `Toggle` still calls `Reset`, which disables the container and clears the heap. The bucket still reads `Owner` and `CurrentTime`. The field becomes `readonly` because it is no longer reassigned. The `pendingActions == null` check in `PendingCount` remains harmless.

The sequence counter is a `long` that is never reset, even on `Clear`. Resetting it would be safe after a full clear, but keeping it monotonic avoids any question of ordering after partial reuse. A `long` will not overflow in practice.

Tests should pin down the following. Several actions scheduled at the same tick fire in scheduling order. A repeating action that becomes due at the same tick as a waiting one-shot action fires after it. A `Tick.Zero` action scheduled after later ones fires first. `PendingCount` is correct after schedule, process, `ClearPending` and `Reset`. A larger randomized run should fire actions in the same order that a stable sort by time over enqueue order would give.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Geometry
@@ -171,19 +170,28 @@
 		}
 
 
+		/// <summary>
+		/// Queues an action to be raised at the given time.
+		/// </summary>
+		/// <param name="action">The action to raise.</param>
+		/// <param name="time">The time at which the action becomes due.</param>
+		/// <param name="interval">The repeat interval; a value greater than zero makes the action repeat.</param>
+		/// <remarks>
+		/// Pending actions are kept ordered by time; actions due at the same time
+		/// are raised in the order in which they were queued.
+		/// </remarks>
 		public void Schedule(NamedAction<T1, T2, T3> action, Tick time, TickInterval interval)
 		{
 			// Set this as the start time if the container is empty or this action is scheduled to occur before the current start time.
 			if (pendingActions.Count == 0 || Tick.Less(time, nextTime)) nextTime = time;
 
-			// Check that this action isn't scheduled to occur before another action
-			// that is already scheduled (which would mean the action queue was out of order).
+			// Check that this action isn't scheduled to occur before another action that is already
+			// scheduled. The pending storage stays ordered either way; this keeps callers scheduling in order.
 			if (pendingActions.Count > 0 && Tick.Less(time, lastTime))
 				if (Tick.NotEqual(time, Tick.Zero)) throw new Exception("Action scheduled to occur before the last scheduled action.");
 
 			lastTime = time;
-			pendingActions.Enqueue(new PendingAction(action, time, interval));
-			pendingActions = new Queue<PendingAction>(pendingActions.OrderBy(pending => pending.Time));
+			pendingActions.Push(new PendingAction(action, time, interval));
 
 			if (isEnabled) Activate();
 		}
@@ -199,6 +207,14 @@
 		}
 
 
+		/// <summary>
+		/// Raises every pending action that is due at or before the given time.
+		/// </summary>
+		/// <param name="time">The current time.</param>
+		/// <returns><c>true</c> if this container is enabled and still has pending actions; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A repeating action is queued again behind any action that is already due at its new time.
+		/// </remarks>
 		public bool ProcessUntil(Tick time)
 		{
 			if (!IsEnabled)
@@ -221,7 +237,7 @@
 			var next = pendingActions.Peek();
 			while (next != null && Tick.LessOrEqual(next.Time, time))
 			{
-				var current = pendingActions.Dequeue();
+				var current = pendingActions.Pop();
 
 				if (runHandler != null) runHandler(this, current.Time, current.Action, target, context);
 				current.Action.Raise(target, context);
@@ -231,8 +247,7 @@
 					if (Tick.IsEqual(current.Time, Tick.Zero)) current.Time = time;
 
 					current.Time = Tick.Add(current.Time, current.Interval);
-					pendingActions.Enqueue(current);
-					pendingActions = new Queue<PendingAction>(pendingActions.OrderBy(pending => pending.Time));
+					pendingActions.Push(current);
 				}
 
 				next = (pendingActions.Count <= 0 ? null : pendingActions.Peek());
@@ -265,13 +280,14 @@
 		private ActionCallback<ActionScheduler<TOwner, T1, T2, T3>, NamedAction<T1, T2, T3>, T3> runHandler;
 		private bool isEnabled;
 		private bool isActive;
-		private Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+		private readonly PendingHeap pendingActions = new PendingHeap();
 
 		private sealed class PendingAction
 		{
 			public NamedAction<T1, T2, T3> Action;
 			public Tick Time;
 			public TickInterval Interval;
+			public long Sequence;
 			public PendingAction(NamedAction<T1, T2, T3> action, Tick time, TickInterval interval)
 			{
 				Action = action;
@@ -279,5 +295,116 @@
 				Interval = interval;
 			}
 		}
+
+		/// <summary>
+		/// A binary min-heap of pending actions ordered by time, then by the order in which they were pushed.
+		/// </summary>
+		private sealed class PendingHeap
+		{
+			/// <summary>
+			/// Gets the number of pending actions.
+			/// </summary>
+			/// <value>The number of pending actions.</value>
+			public int Count
+			{
+				get
+				{
+					return items.Count;
+				}
+			}
+
+
+			/// <summary>
+			/// Adds an action behind any action already pending at the same time.
+			/// </summary>
+			/// <param name="pending">The pending action.</param>
+			public void Push(PendingAction pending)
+			{
+				pending.Sequence = nextSequence++;
+				items.Add(pending);
+				SiftUp(items.Count - 1);
+			}
+
+
+			/// <summary>
+			/// Returns the earliest pending action without removing it.
+			/// </summary>
+			/// <returns>The earliest pending action.</returns>
+			public PendingAction Peek()
+			{
+				if (items.Count == 0) throw new InvalidOperationException("The pending action heap is empty.");
+				return items[0];
+			}
+
+
+			/// <summary>
+			/// Removes and returns the earliest pending action.
+			/// </summary>
+			/// <returns>The earliest pending action.</returns>
+			public PendingAction Pop()
+			{
+				var top = Peek();
+				var last = items.Count - 1;
+				items[0] = items[last];
+				items.RemoveAt(last);
+				if (items.Count > 0) SiftDown(0);
+				return top;
+			}
+
+
+			/// <summary>
+			/// Removes all pending actions.
+			/// </summary>
+			public void Clear()
+			{
+				items.Clear();
+			}
+
+
+			private void SiftUp(int index)
+			{
+				var item = items[index];
+				while (index > 0)
+				{
+					var parent = (index - 1) / 2;
+					if (!Precedes(item, items[parent])) break;
+
+					items[index] = items[parent];
+					index = parent;
+				}
+				items[index] = item;
+			}
+
+
+			private void SiftDown(int index)
+			{
+				var item = items[index];
+				var count = items.Count;
+				while (true)
+				{
+					var child = index * 2 + 1;
+					if (child >= count) break;
+					if (child + 1 < count && Precedes(items[child + 1], items[child])) child++;
+					if (!Precedes(items[child], item)) break;
+
+					items[index] = items[child];
+					index = child;
+				}
+				items[index] = item;
+			}
+
+
+			private static bool Precedes(PendingAction a, PendingAction b)
+			{
+				if (Tick.Less(a.Time, b.Time)) return true;
+				if (Tick.Less(b.Time, a.Time)) return false;
+				return a.Sequence < b.Sequence;
+			}
+
+
+			// Fields
+			private readonly List<PendingAction> items = new List<PendingAction>();
+			private long nextSequence;
+		}
 	}
 }
